The network-speed check on the debug page has no end. Once a test starts, the loading indicator stays up until the program writes a result. If the speed-test program never writes one, the indicator spins forever and there is no way to try again. Even after a result appears, polling keeps rereading the files, and the speed button never comes back.

The check should:
- give up after a configurable time and report the test as failed;
- stop polling once it has an answer;
- let the user run the test again;
- make the polling interval adjustable.

Today Test_speed hides Bouton_debug_speed, shows Loading_speed_connection, starts the getinfos coroutine by name and launches the speed-test program without waiting for it. getinfos loops forever. Every 3 seconds it reads path_download. If the content is exactly "0", nothing happens. Any other content is treated as a result: the values are shown, the loading indicator is hidden, and either the OK or the NOT OK panel is enabled depending on the strict thresholds 25 and 35.

The loop is left only when StopCoroutine("getinfos") runs, as in DesactivationBoutons, when File.ReadAllText or float.Parse throws, or when the GameObject is deactivated or the component destroyed.

That causes two problems.

The first is a run where the speed-test program crashes, never starts, or never writes its file. path_download then keeps holding "0", and the debug page shows the spinner indefinitely. The speed button stays hidden, so the only escape is leaving the page.

The second is what happens after a result has been shown. The loop goes on rereading both files every 3 seconds and re-enabling the same panels. If the content changes later, the other result panel can be enabled while the first is still active. Nothing in the loop ever hides the one set earlier, so OK and NOT OK could end up showing together.

I want getinfos to end in one of two ways: with a result, or with a timeout.

For the timeout I add a public float, speedTestTimeout, defaulting to 120 seconds. A value of zero or less keeps the old behaviour of waiting until the page is left. Next to it I add speedTestPollInterval, defaulting to 3 seconds, so the current cadence is unchanged unless someone sets it in the inspector. Both are plain serialised fields like cbid and server, which fits how this component is configured. Callers that only set cbid and touch Webcam keep getting exactly what they get today.

Inside getinfos I keep a running total of waited time, adding the interval after each WaitForSeconds. I count by intervals rather than reading a clock. WaitForSeconds already works in scaled game time, and summing the interval keeps the check in the same units without adding Time calls the file does not use elsewhere.

If speedTestPollInterval is zero or negative, the WaitForSeconds would only yield a frame and the total would never grow. In that case I fall back to 3 seconds for the whole run.

When a result is found, the existing display code runs untouched: the same reads, the same invariant-culture parsing, the same strict comparisons. After the OK or NOT OK panel is enabled, I show Bouton_debug_speed again and yield break. When no result is found and the timeout is positive and reached, I hide the loading indicator, enable resultat_NOTOK_speed_connection, show the button again and yield break. The download and upload frames stay hidden in that case, since there are no numbers to show.

I considered killing the speed-test program on timeout. Test_speed disposes its Process right after starting it, so getinfos holds no handle to it, and finding the program by name would be a broader change than this option calls for. The program is simply left running. If it writes its files late, nothing reads them until the next test.

Letting the user retry means Test_speed has to clean up before starting again. Otherwise a second run would begin with the previous OK or NOT OK panel, the value frames and the texts still visible. So Test_speed now hides those result objects along with the button, then stops any running getinfos by name before starting it again, so two polls cannot overlap. StopCoroutine by name is already how DesactivationBoutons stops it, so the string form stays consistent with the existing start.

There is one edge case in retrying. path_download still holds the last result until the speed-test program overwrites it. getinfos waits one interval before its first read, and the program probably resets the file to "0" when it starts, but that still has to be checked. Otherwise a retry could immediately show the stale numbers. The same risk exists today on the first test after an earlier session, so this does not make it worse.

Here is how the two outcomes play out under the defaults of 120 and 3.

Take a program that never writes and leaves "0" in path_download. Today the spinner stays up forever. With the new lines, the waited total reaches 120 after exactly 40 polls, since these sums of 3 are exact in floating point. The spinner then disappears, NOT OK appears, and the speed button is back.

Take a download of "30" and an upload of "40". Today OK is shown and the loop keeps rereading every 3 seconds. With the new lines OK is shown, the button reappears and the coroutine ends, so later changes to the files cannot flip the display.

Some paths keep their old behaviour. A non-numeric result still makes float.Parse throw and ends the coroutine as before; the button stays hidden in that case, as it does today. DesactivationBoutons still stops the coroutine on any page switch.

The comments need to follow the new behaviour:
- path_upload's summary says the file is read "every three seconds", which now depends on the new interval.
- getinfos' summary says the loop never ends by itself, which is no longer true.
- Test_speed's summary should mention that it clears the previous result.

A test should pin down four things:
- A file stuck at "0" produces NOT OK and the button after the timeout, and not before.
- A timeout of zero never gives up.
- A valid result ends the coroutine after one display.
- A second Test_speed call hides the previous result panels before polling again.

@@ -29,10 +29,20 @@
     // dossier qui vas recuperer les infos de chaque box
     private string path_download = "c:\\OBSCommand\\download.txt";
     /// <summary>
-    /// Read together with path_download by getinfos every three seconds; a download file holding
-    /// exactly "0" is taken to mean no result yet.
+    /// Read together with path_download by getinfos every speedTestPollInterval seconds; a download
+    /// file holding exactly "0" is taken to mean no result yet.
     /// </summary>
     private string path_upload = "c:\\OBSCommand\\upload.txt";
+    /// <summary>
+    /// Longest time, in seconds, that getinfos waits for the speed-test program to write a result
+    /// before giving up and showing the NOT OK panel. Zero or less keeps polling until the page is
+    /// left.
+    /// </summary>
+    public float speedTestTimeout = 120f;
+    /// <summary>
+    /// Seconds between two reads of the result files by getinfos. Zero or less falls back to 3.
+    /// </summary>
+    public float speedTestPollInterval = 3f;
 
     //id de la cb
     public int cbid;
@@ -643,10 +653,10 @@
     }
 
     /// <summary>
-    /// Starts getinfos before launching the speed-test program and returns without waiting for it.
-    /// Results reach the UI only through the two text files that getinfos polls, not through this
-    /// process. Disposing the Process object releases its handle but does not stop the launched
-    /// program.
+    /// Clears any previous result, restarts getinfos and then launches the speed-test program,
+    /// returning without waiting for it. Results reach the UI only through the two text files that
+    /// getinfos polls, not through this process. Disposing the Process object releases its handle
+    /// but does not stop the launched program.
     /// </summary>
     public void Test_speed()
     {
@@ -654,7 +664,16 @@
         Bouton_debug_speed.SetActive(false);
         Loading_speed_connection.SetActive(true);
 
+        // a new run replaces the previous result
+        cadre_speedconnection_download.SetActive(false);
+        cadre_speedconnection_dupload.SetActive(false);
+        Text_download.gameObject.SetActive(false);
+        Text_upload.gameObject.SetActive(false);
+        resultat_OK_speed_connection.SetActive(false);
+        resultat_NOTOK_speed_connection.SetActive(false);
+
         //recuperation du fichier
+        StopCoroutine("getinfos");
         StartCoroutine("getinfos");
 
 
@@ -684,16 +703,21 @@
         }
     }
     /// <summary>
-    /// Every 3 seconds, any download-file content other than exactly "0" is treated as a result.
-    /// The method shows both values, hides the loading indicator and parses them with invariant
-    /// culture, so "25.5" reads as 25.5 under any system locale. The loop never ends by itself;
-    /// DesactivationBoutons stops it.
+    /// Every speedTestPollInterval seconds, any download-file content other than exactly "0" is
+    /// treated as a result. The method shows both values, hides the loading indicator and parses
+    /// them with invariant culture, so "25.5" reads as 25.5 under any system locale. After showing
+    /// a result it brings back the speed button and ends. If speedTestTimeout is positive and no
+    /// result arrives within it, the NOT OK panel is shown instead and the loop ends as well.
+    /// DesactivationBoutons still stops it on any page switch.
     /// </summary>
     IEnumerator getinfos()
     {
+        float interval = speedTestPollInterval > 0f ? speedTestPollInterval : 3f;
+        float waited = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(interval);
+            waited += interval;
 
             if (File.ReadAllText(path_download) != "0")
             {
@@ -718,6 +742,19 @@
                 {
                     resultat_NOTOK_speed_connection.SetActive(true);
                 }
+
+                // resultat affiche : fin du sondage, nouveau test possible
+                Bouton_debug_speed.SetActive(true);
+                yield break;
+            }
+
+            if (speedTestTimeout > 0f && waited >= speedTestTimeout)
+            {
+                // pas de resultat a temps : le test est considere comme echoue
+                Loading_speed_connection.SetActive(false);
+                resultat_NOTOK_speed_connection.SetActive(true);
+                Bouton_debug_speed.SetActive(true);
+                yield break;
             }
         }
     }
